ConvertPinYin is meant to replace every character that appears in its pinyin table. Today many table characters are never replaced. Before looking anything up, the method drops every double-byte character outside GB2312 rows 16–87. Several table entries, such as 伀 ("gu") and 偊 ("yu"), are probably GBK extension characters, so they come back unchanged even though the table lists them. Every character in the table should be converted wherever it falls in GBK. Characters not in the table, including full-width punctuation and plain ASCII, should still pass through untouched.

ConvertPinYin walks the input one char at a time and encodes each char to GBK by itself. A one-byte result means ASCII, or a char GBK cannot represent and replaces with a single byte, and that char is appended unchanged. For a two-byte result the code subtracts 160 from the lead byte to get a GB2312 row number. If that row is below 16 or above 87, the char is appended unchanged. Only chars that survive that filter are looked up in chineseFirstSpell, a linear scan that stops at the first entry whose second string contains the char.

The row filter assumes every character worth converting sits in the GB2312 hanzi block, which uses lead bytes 0xB0 through 0xF7. The table does not keep to that block. Next to plain GB2312 characters such as 八, 妈, 七 and 他, it lists rarer ones such as 伀, 匢, 偊, 屲, 夨 and 呥. As far as I can tell these are not in GB2312, so GBK puts them in its extension areas. The lower extension area uses lead bytes 0x81 through 0xA0. Other extension characters use lead bytes 0xAA–0xAF or 0xF8–0xFE. For all of those the computed zone is negative, below 16, or above 87. The filter then appends the char before the table is consulted, so those entries are dead.

Two concrete cases. "妈" encodes with lead byte 0xC2, so zone is 194 − 160 = 34. It passes the filter, matches the "ma" entry, and gives "ma" both now and after the fix. "伀" most likely encodes with lead byte 0x81, so zone is 129 − 160 = −31. Today the zone < 16 test sends it straight to result.Append(chars[i]), and the output is "伀". The table plainly says it should be "gu". After the fix it reaches the lookup and comes out as "gu".

The method's job, as the header comment states it, is to replace each character listed in the table. A pre-filter that makes part of the table unreachable defeats that purpose. The filter was presumably only meant to skip obvious non-hanzi cheaply. It should not decide which table entries count, so the fix belongs in the filter rather than in the table.

One option is to drop the GBK step and scan the table for every char. The one-byte check is still useful as a quick way to skip ASCII. Removing the encoding would also remove the existing ArgumentException path, which the task does not ask for. So I keep the encoding and the single-byte shortcut, and I change only what counts as a double-byte character worth looking up.

The other option is to widen the row bounds. A row number is not meaningful for GBK extension lead bytes, though. Below 0xA0 the subtraction goes negative, and no pair of row bounds describes GBK's extension areas cleanly. The honest test is on the lead byte itself. GBK double-byte characters have lead bytes from 0x81 through 0xFE, so any two-byte result whose lead byte lies in that range goes to the table. That covers GB2312 rows, the lower extension area and the upper extension areas alike.

Could this change the output for something that passes through today? Only if a char that previously skipped the lookup now matches a table entry. Every table entry is a hanzi, so the only chars whose result changes are table characters that were unreachable before, which is the intended effect. Full-width punctuation is the case to watch. "，" encodes with lead byte 0xA3, zone 3, so today it passes through without a lookup. After the fix it gets scanned against the table, matches nothing, and the found == false branch appends it unchanged, so the result is still "，". The symbols in rows 1–9 cost a table scan they did not cost before. The table is short, so that is negligible.

The single-byte branch is untouched, so "A" in "妈妈A说" still goes through as-is. 说 is a GB2312 character that is not in the table, so it still comes out unchanged. The whole string still yields "mamaA说". A null input still returns null before any encoding happens. Characters GBK cannot encode become a one-byte replacement and still take the single-byte path, so they are appended unchanged as before.

The first-match rule is unaffected. 丌 is a GB2312 character and was already reachable. It still hits the "ji" entry first, so the comment above the table about its later "qi" and "kai" entries stays accurate. The comments about encoding one char at a time, about IndexOf matching only the exact character, and about hanzi outside the table passing through all remain true.

Two comments do become false. The file header says double-byte characters outside GB2312 rows 16–87 are appended as they are. The comment above the filter explains the zone arithmetic and row 16. Both need rewriting to describe the lead-byte range check and to say that every GBK double-byte character is looked up. The int zone local goes away, since nothing else reads it.

I keep the bounds as hex literals 0x81 and 0xFE so they read as GBK lead bytes. The existing comment already speaks of 0xA0 and 0xB0 the same way. The structure of the branch stays the same: append, then continue.

A test should pin the newly reachable entries. Converting "伀" should give "gu", and converting "偊" should give "yu". A mixed string such as "伀妈" should give "guma", so GB2312 and extension characters work side by side. The existing cases for "妈妈A说", "，" and null should keep passing unchanged. A full-width symbol outside the hanzi block, such as "（", should be added to confirm it still passes through now that it reaches the table scan.

@@ -1,8 +1,8 @@
 /*
  * Replaces each Chinese character listed in a small fixed table with that entry's pinyin syllable
  * and leaves all other characters unchanged. Each character is encoded to GBK by itself.
- * Single-byte results, and double-byte characters outside GB2312 rows 16–87, are appended as they
- * are; the rest are looked up in the table.
+ * Single-byte results are appended as they are; every double-byte character, whether it lies in
+ * GB2312 or in the GBK extension areas, is looked up in the table.
  */
 using System;
 using System.Text;
@@ -81,10 +81,12 @@
                     result.Append(chars[i]);
                     continue;
                 }
-                // Subtracting 160 (0xA0) from the lead byte gives the GB2312 row; for example,
-                // lead byte 0xB0 gives row 16, the first row of the hanzi block.
-                int zone = tmpBytes[0] - 160;
-                if (zone < 16 || zone > 87)
+                // The table holds GB2312 hanzi as well as GBK extension characters, so the lookup
+                // must not stop at GB2312 rows 16–87 (lead bytes 0xB0–0xF7). Every GBK double-byte
+                // character, with a lead byte from 0x81 to 0xFE, is looked up; characters that are
+                // not in the table, such as full-width punctuation, still pass through below.
+                int lead = tmpBytes[0];
+                if (lead < 0x81 || lead > 0xFE)
                 {
                     result.Append(chars[i]);
                     continue;
